The Decree 70 invoice-master hook receives the region order number (iSTTVung), but the per-row and whole-table goods hooks do not. A customization that needs different goods XML per region has no way to learn the region. Both goods hooks should be able to receive it, and existing overrides must keep working unchanged.

The class is the customization surface for customers. Each hook is virtual and returns an empty string by default, so it adds nothing to the generated XML unless a customer overrides it. For Decree 70 there are three hooks. `InvoiceMasterAddXMLCustomize_TT68` takes `int iSTTVung` alongside the connection. `GoodsAddXMLCustomize_TT68`, called per goods row, and `GoodsAddXMLCustomize_HangChung`, called once for the goods table, take only the ids, datasets, goods row (per-row hook only), connection, error string and optional transaction. A customer who emits region-specific master data therefore cannot emit matching goods data, because the goods hooks never see the region.

Adding `iSTTVung` as a trailing optional parameter on the existing signatures looks simplest, but it is not safe. Overrides written by customers against the current signatures would stop matching and fail to compile as overrides. Instead, I add one new virtual overload per goods hook that carries `int iSTTVung` in the same position the master hook uses, right after the connection. By default each new overload delegates to the existing method with the same arguments minus the region. The old hooks stay exactly as they are.

I checked that overload resolution cannot mix the two up. In the new overloads the sixth argument (fifth for HangChung) is an `int`, where the old methods take a `ref String`. A call such as `GoodsAddXMLCustomize_TT68(id, ds, dsH, row, conn, ref err)` still binds only to the old method. Inside the new overload, the delegating call passes `ref sError` in that slot, so it resolves to the old method rather than recursing. The places that invoke the hooks probably still have to be switched to the region-aware overloads before a customer override of the new signature takes effect. That wiring lives outside this class.

Two examples. A customer overrides only the old per-row hook to return "<TTKhac/>". Calling the new overload with `iSTTVung` = 2 reaches that override and returns "<TTKhac/>", exactly what the old call gives. With no override, both old and new calls return "". A test should pin down three things: the base class returns "" from both new overloads; an override of only the old method is reached through the new one; and an override of the new overload sees the region value it was passed.

@@ -29,6 +29,14 @@
             return "";//Trả về code xml nếu muốn thêm một số tham số của ETAX ở đây
         }      
         /// <summary>
+        /// Function dùng để tùy biến code thêm vào lúc tạo XML của bảng hang Nghị định 70, có kèm số thứ tự vùng.
+        /// Mặc định gọi lại GoodsAddXMLCustomize_TT68 không có iSTTVung để giữ nguyên các bản tùy biến cũ.
+        /// </summary>
+        public virtual String GoodsAddXMLCustomize_TT68(Decimal dHoadonId, DataSet dsHoaDon, DataSet dsHang, DataRow RowHang, SqlConnection connection, int iSTTVung, ref String sError, SqlTransaction sTransaction = null, int isSuDungTran = 0)
+        {
+            return GoodsAddXMLCustomize_TT68(dHoadonId, dsHoaDon, dsHang, RowHang, connection, ref sError, sTransaction, isSuDungTran);
+        }
+        /// <summary>
         /// Function dùng để tùy biến code thêm vào lúc tạo XML của bảng Hóa đơn.
         /// </summary>
         public virtual String InvoiceMasterAddXMLCustomize(Decimal dHoadonId,  DataSet dsHoaDon, DataSet dsHang, SqlConnection connection, ref String sError)
@@ -55,6 +63,14 @@
             // is passed.
             return "";//Trả về code xml nếu muốn thêm một số tham số của ETAX ở đây;
         }
+        /// <summary>
+        /// Function dùng để tùy biến code thêm vào lúc tạo XML của bảng Hang Hóa đơn Nghị định 70, có kèm số thứ tự vùng.
+        /// Mặc định gọi lại GoodsAddXMLCustomize_HangChung không có iSTTVung để giữ nguyên các bản tùy biến cũ.
+        /// </summary>
+        public virtual String GoodsAddXMLCustomize_HangChung(Decimal dHoadonId, DataSet dsHoaDon, DataSet dsHang, SqlConnection connection, int iSTTVung, ref String sError, SqlTransaction sTransaction = null, int isSuDungTran = 0)
+        {
+            return GoodsAddXMLCustomize_HangChung(dHoadonId, dsHoaDon, dsHang, connection, ref sError, sTransaction, isSuDungTran);
+        }
         #endregion
     }
 }
